The ListBox wrapper carries machinery for situations that never arise in it. Its inner list is created once and never swapped, yet the code is prepared to detach and reattach handlers on replacement, and where the handlers get connected is hidden behind what reads as a plain assignment. It also builds and disposes a component container that nothing is ever put into. Simplify the class so its set-up can be read straight through in one place. Events, construction order, disposal of the control and the public members must behave exactly as they do today.

The wrapper holds one inner list and forwards three of its events: Click, DoubleClick and SelectionChanged. Today the inner list lives in a field called _mListBox, and a private property called mListBox sits in front of it. The setter builds three delegates, detaches them from whatever list was there before, stores the new value, and attaches the same three to the new one. The constructor then assigns to that property, with a comment explaining that going through the property is what attaches the handlers.

The need for that comment is the clearest sign of trouble. An assignment in a constructor should not require a warning that it also subscribes to events. Anyone who writes to _mListBox instead, which looks equally reasonable, gets a control that shows up correctly and forwards nothing. The subscription belongs in the constructor, where the inner list is created and the three Allow flags are set.

The setter exists to support replacing the list. The property is private and the constructor is the only place that assigns it, so replacement does not happen. It would not work properly anyway: the constructor adds mListBox.Desktop to Controls and docks it, while the setter moves only the handlers. A second assignment would leave the old list's Desktop on screen with its events disconnected. I would rather state that the list is fixed than keep half of a swap feature.

Take a plain construction of the wrapper. At present the setter finds _mListBox null, skips the three detach statements, stores the new list, finds it non-null and attaches three handlers. With the subscriptions written in the constructor, the same new list gets the same three handlers and nothing else runs. Both routes end with one subscription per event. The two null checks have only one possible outcome each on this path, so dropping them loses no decision.

I make mListBox a readonly field and keep that name. Everything else in the class that reads mListBox then goes on reading the same object with no change, and the handler methods, which are named after it, still match. The readonly modifier also turns the assumption into something the language enforces: a later attempt to reassign the list outside the constructor fails to build, instead of quietly producing the half-swapped state described above.

I considered keeping the property and folding the attach and detach halves into a helper. That would shorten the repetition but preserve the idea behind it, which is the part with no purpose here. I also considered initialising the field at its declaration. That would create the inner list before the base constructor runs, whereas today it is created afterwards. The order probably makes no difference, but there is no reason to alter it, so the creation stays as the first statement in the constructor body.

Order matters in one more respect. The three handlers are attached today before Desktop is added to Controls and before AllowClickEvent, AllowDoubleClickEvent and AllowSelectionChangedEvent are set to true. I keep it that way by subscribing straight after creating the list. If setting a flag or docking ever raises an event at once, the handlers are in place just as they are now. The comment above AllowSelectionChangedEvent credits the setter with this, so it has to be reworded to stay true.

The setter is also marked as synchronized, which takes a lock on the wrapper for the length of the assignment. During construction no other thread normally has a reference to the instance, so the lock protects nothing. A readonly field written once in the constructor needs no replacement for it. With that attribute and the one on the backing field gone, the CompilerServices import has nothing left to serve in this class.

The component container follows the same pattern of preparing for something that does not occur. InitializeComponent does a single thing: it assigns a new Container to components. Nothing is added to that container, and the field is private, so a derived class cannot add to it either. The Dispose override then exists only to dispose of it. The visible part of the control is not in there; it is reached through Controls, which the base class looks after.

For disposal, take Dispose(true) on a finished wrapper. Today components is non-null, so the empty container is disposed, which does nothing of consequence, and then base.Dispose(true) runs. Without the override, the inherited Dispose(true) runs directly. With Dispose(false) the present code skips the container and calls the base with false, which is again what inheriting gives. A derived control that overrides Dispose and calls its base still reaches the same implementation. The alternative of merging the two nested conditions into one would be tidier, yet would still guard an empty object. Once InitializeComponent goes, its step-through attribute goes with it, and so does the need for the Diagnostics import.

The cost is that the class no longer has the usual designer region. If somebody later opens it in the visual designer and drops a component on it, that scaffolding has to come back, which the designer can normally generate by itself. I think that is a fair trade for a control whose whole layout is one docked child. What I leave alone is the handler methods, the events and the public properties, because callers depend on those and none of them is part of this problem.

A test should pin down the wiring more than the shape. Construct the wrapper, subscribe to each of the three events, cause each one on the inner list, and check that each subscriber is called exactly once; a count of zero would mean a missed subscription and two a doubled one. A second check should dispose the wrapper and confirm that the inner list's Desktop is disposed along with it, as it is a child in Controls. It is also worth building the project once with the two imports gone, to confirm that nothing else in the class leaned on them.

@@ -1,9 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
-using System.Diagnostics;
 using System.Windows.Forms;
-using System.Runtime.CompilerServices;
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Forms.Events;
 namespace Autodesk.Map.IM.Forms.Desktop.Controls
@@ -14,45 +12,10 @@
 	[ToolboxBitmapAttribute(typeof(ComboBox), "ListBox.bmp")]
 	public class ListBox : UserControl
 	{
-		[AccessedThroughProperty("mListBox")]
-		private Autodesk.Map.IM.Forms.ListBox _mListBox;
-
 		/// <summary>
-		/// Internal Binding.
+		/// The wrapped list. Created once in the constructor and never replaced.
 		/// </summary>
-		private Autodesk.Map.IM.Forms.ListBox mListBox
-		{
-			get
-			{
-				return _mListBox;
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
-			set
-			{
-				// Fresh delegates still remove the earlier ones, because delegates compare by
-				// target and method.
-				EventHandler clickHandler = new EventHandler(mListBox_Click);
-				EventHandler doubleClickHandler = new EventHandler(mListBox_DoubleClick);
-				ListEventHandler selectionHandler = new ListEventHandler(mListBox_SelectionChanged);
-				// Old handlers come off before the field changes, so a replaced list stops raising
-				// into this wrapper.
-				Autodesk.Map.IM.Forms.ListBox listBox = _mListBox;
-				if (listBox != null)
-				{
-					listBox.Click -= clickHandler;
-					listBox.DoubleClick -= doubleClickHandler;
-					listBox.SelectionChanged -= selectionHandler;
-				}
-				_mListBox = value;
-				listBox = _mListBox;
-				if (listBox != null)
-				{
-					listBox.Click += clickHandler;
-					listBox.DoubleClick += doubleClickHandler;
-					listBox.SelectionChanged += selectionHandler;
-				}
-			}					
-		}
+		private readonly Autodesk.Map.IM.Forms.ListBox mListBox;
 		/// <summary>
 		/// Occurs when the selection changes.
 		/// </summary>
@@ -71,49 +34,19 @@
 		public ListBox()
 			: base()
 		{
-			// Assigning through the property, not the field, is what attaches the three handlers.
 			mListBox = new Autodesk.Map.IM.Forms.ListBox();
-
-			//This call is required by the Windows.Forms Designer.
-			InitializeComponent();
+			mListBox.Click += new EventHandler(mListBox_Click);
+			mListBox.DoubleClick += new EventHandler(mListBox_DoubleClick);
+			mListBox.SelectionChanged += new ListEventHandler(mListBox_SelectionChanged);
 
 			//Control Initialization Goes Here.
 			this.Controls.Add(mListBox.Desktop);
 			mListBox.Desktop.Dock = DockStyle.Fill;
 			mListBox.AllowClickEvent=true;
 			mListBox.AllowDoubleClickEvent=true;
-			// Set after docking; the setter has already attached all three handlers by this point.
+			// Set after docking; all three handlers are already attached by this point.
 			mListBox.AllowSelectionChangedEvent=true;
 		}
-
-		//Overrides dispose to clean up the component list.
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				if ((components != null))
-					components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-
-		#region Designer generated code
-
-		/// <summary>
-		/// Required by the Windows Form Designer
-		/// </summary>
-		private System.ComponentModel.IContainer components;
-
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
-		/// </summary>
-		[DebuggerStepThrough()]
-		private void InitializeComponent()
-		{
-			this.components = new System.ComponentModel.Container();
-		}
-		#endregion
 
 		/// <summary>
 		/// The ListBox control.
